A lock's key check ignores how many times an item is listed. If requiredKeys names the same item twice, one copy in the bag satisfies both entries, yet unlocking then tries to take two copies. The lock should count entries, so an item listed twice needs two copies. Subclasses and callers should also be able to ask which entries the bag still cannot cover, for example to hint at what is missing.

Today IsUnlock walks requiredKeys and asks playerBelongings.Contains(item) for each entry. Contains only says whether at least one matching element exists. Repeated entries therefore all pass against a single copy. Once the loop finishes, DeleteItem still calls bag.DeleteItem once per entry, so a lock that lists an item twice unlocks with one copy and then asks the bag to drop two. The comment above the method says it checks whether the held items meet the required key counts, and that is exactly what the loop does not do.

Take requiredKeys = {Stick, Stick} and a bag holding one Stick. The current code finds Stick twice, calls DeleteItem, sets isLock to false and returns true. The object opens with set 1 on half the keys, and the second deletion probably finds nothing to remove. With the new check, the single Stick is used up by the first entry and the second entry is reported missing. The object stays locked and shows set 2, as the refusal branch already does. For the cupboard's single-Stick requirement nothing changes: one Stick unlocks it, and an empty bag keeps it locked.

I plan to copy the belongings into a scratch list and, for each required entry, try List.Remove on that copy. A successful Remove consumes one matching copy. A failed one means that entry is missing and goes into a result list. Remove uses the same default equality as Contains, so matching behaves as before, including a null entry left in the Inspector. A Dictionary of counts would have needed extra handling for null keys. Working on a copy keeps the real bag untouched, which preserves the existing rule that nothing is taken unless everything is present. I want this as a public GetMissingKeys method rather than a private loop, because the Door and Locker subclasses, or a UI hint, can then ask what is lacking without triggering the dialogue and lock side effects that IsUnlock has.

IsUnlock then only checks whether that list is empty. The refusal branch keeps the same statements in the same order: isLock = true, ChangeDialogueSentences(2), OpenDialogue, return false. The success path is untouched. An empty requiredKeys still yields no missing entries, so such an object still opens on its first touch, and I reword that comment to fit the new check. DeleteItem already removes one copy per entry, which now lines up with how entries are counted. The class header gets a short clause saying each entry needs its own copy.

Tests should pin several cases. A lock that lists an item twice stays locked with one copy and opens with two. In the refused case both copies remain in the bag. The cupboard's existing locked and unlocked assertions still hold. GetMissingKeys returns exactly the uncovered entries, so it returns one Stick for the double-Stick lock with a single copy, and it returns an empty list when the requirement is met.

@@ -1,5 +1,6 @@
 /*
- * An inspectable object that stays locked until the player's bag holds every item in requiredKeys.
+ * An inspectable object that stays locked until the player's bag holds every item in requiredKeys,
+ * one copy per entry, so an item listed twice needs two copies.
  * A touch while locked runs IsUnlock, which either consumes the keys and unlocks (dialogue set 1
  * and LockOpenClip) or refuses (set 2 and LockClip); once unlocked, touches show set 0 and
  * DefaultClip. The lock state is saved under key plus "IsLock".
@@ -29,20 +30,31 @@
             isLock = ObscuredPrefs.GetBool(key + "IsLock");
     }
 
+    // Entries of requiredKeys the bag cannot cover. Each entry uses up its own copy, so an item
+    // listed twice is reported missing when the bag holds only one. The bag itself is untouched.
+    public List<GameObj> GetMissingKeys(List<GameObj> playerBelongings)
+    {
+        List<GameObj> remaining = new List<GameObj>(playerBelongings);
+        List<GameObj> missing = new List<GameObj>();
+        foreach (var item in requiredKeys)
+        {
+            if (!remaining.Remove(item))
+                missing.Add(item);
+        }
+        return missing;
+    }
+
     //가지고 있는 아이템들이 필요한 키 갯수들을 충족하는지
     public bool IsUnlock(List<GameObj> playerBelongings)
     {
-        // An empty requiredKeys list passes this loop, so such an object unlocks on its first
-        // touch.
-        foreach (var item in requiredKeys)
+        // An empty requiredKeys list leaves nothing missing, so such an object unlocks on its
+        // first touch.
+        if (GetMissingKeys(playerBelongings).Count > 0)
         {
-            if (!playerBelongings.Contains(item))
-            {
-                isLock = true;
-                ChangeDialogueSentences(2);
-                Singleton<UIMgr>.Instance.OpenDialogue(dialogue);
-                return false;
-            }
+            isLock = true;
+            ChangeDialogueSentences(2);
+            Singleton<UIMgr>.Instance.OpenDialogue(dialogue);
+            return false;
         }
 
         // Keys are removed only after all of them were found, so a partial match takes nothing
